Level 128 is meant to be a four-way symmetric fortress around its main building, but every tower position is worked out by hand and typed as four separate absolute coordinates per group. One mistyped number quietly breaks the symmetry, and the main building cannot be moved without recomputing all sixteen towers, as the comment beside it warns. A level designer should be able to give one centre and, for each tower type, one offset, and get the four rotated placements automatically. The generated positions and their order must stay exactly what level 128 produces today.

Level128 builds a Level, passes it through LevelTextsAdder, places a GoblinMainBuilding at (22, 30) and then places four groups of four towers: archer towers, fireball towers, mortars and multi mortars. Each group's comment explains that the four positions are one offset from (22, 30) turned by 90 degrees, but the code itself knows nothing about that rule. Every coordinate is a literal that someone computed by hand, so the symmetry exists only in the comments.

This causes two practical weaknesses. The first is that a slip in any one of the sixteen literals produces a lopsided fortress, and nothing in the code would reveal it; a reader has to redo the arithmetic to check it. The second is the one the file itself calls out: "Moving this building without moving the groups breaks the symmetry." Moving the centre means rewriting seventeen coordinates by hand. Both weaknesses come from the same place, which is that the rule lives in prose rather than in code.

What I want is a small placement helper in the partial LevelService: given a level, a building type, a centre, one offset and the value that is passed as the fifth argument today, it places the four rotated copies. Level128 then holds the centre in one local Vector2, places the main building at that centre and describes each group by a single offset. The helper takes the fifth argument as a plain int and forwards it unchanged to AddEnemyBuilding. All sixteen towers pass 5, and I do not want the helper to assume what that value means.

The order of the four placements matters. Nothing in the method suggests that the order is significant, but buildings are probably stored in the order they are added, and the saved level might rely on that. So I derive the order from the existing calls instead of choosing one that looks tidy. For the fireball towers the offsets appear as (1, 11), (11, -1), (-11, 1), (-1, -11). Turning (x, y) clockwise gives (y, -x), which is (11, -1). Turning it anticlockwise gives (-y, x), which is (-11, 1). Turning it by 180 degrees gives (-1, -11). The mortars follow the same pattern with (-4, 16), (16, 4), (-16, -4), (4, -16), and so do the multi mortars with (-9, 21), (21, 9), (-21, -9), (9, -21). The archer towers match as well: (6, 6), then (6, -6), (-6, 6), (-6, -6). The helper therefore places the original offset, then the clockwise turn, then the anticlockwise turn, then the opposite point.

One option is to rotate with a Quaternion or with sine and cosine in a loop. I am avoiding that. Rotation through trigonometry gives values like 22.0000001 where an exact 22 is expected, and these positions are probably compared to or snapped onto a grid. Swapping and negating the components is exact for any float offset, and the integer offsets used here give integer sums, so every generated Vector2 equals the literal it replaces.

A worked example helps. For the fireball group, today the code writes (23, 41), (33, 29), (11, 31), (21, 19). With centre (22, 30) and offset (1, 11), the helper computes centre + offset = (23, 41). The clockwise turn gives (22 + 11, 30 - 1) = (33, 29). The anticlockwise turn gives (22 - 11, 30 + 1) = (11, 31). The opposite point gives centre - offset = (21, 19). The multi mortars give the same agreement: offset (-9, 21) yields (13, 51), (43, 39), (1, 21), (31, 9), which are the four literals now in the file, in the same order.

The existing comments on the groups stay correct. They describe offsets from (22, 30) and give an example clockwise turn, and that is exactly what the new calls express, with the offset now written once in the call. The comment on the main building does become false, because moving the building now moves every group with it. I rewrite that comment to say so. The summary comment on Level128 still holds, since each group is still one offset turned by 90 degrees, and so does the comment before Save about sixteen towers and the main building.

There are a few edge cases. An offset of (0, 0) would stack all four buildings on the centre. An offset lying on an axis, such as (0, 10), still gives four distinct points. Neither case appears in level 128, and I leave callers to choose sensible offsets rather than add checks the file has never needed. The direction passed is UnitDirection.None, as every symmetric building here uses; rock bases and flame throwers elsewhere need a facing, so the helper is only meant for undirected buildings. The fifth argument is never null-related, and the final null argument is passed through as every call in the file does.

Nothing outside Level128 changes. Level126 and Level127 keep their literal placements. LevelService.cs still calls Level128() with no arguments, and the helper is private, so the other parts of the partial class see only one more private method. I give the helper a specific name so it is unlikely to clash with anything in the sibling level files.

A test should build level 128 before and after this change and compare the saved level: the same seventeen buildings, with the same types, positions, directions and values, in the same order. A smaller check on the helper should confirm that the centre (22, 30) with offset (-4, 16) yields (18, 46), (38, 34), (6, 26), (26, 14) in that order. It should also confirm that a different centre shifts all four by the same amount.

@@ -280,6 +280,18 @@
     }
 
     /// <summary>
+    /// Places four buildings of one type around centre: at centre + offset, then at the offset
+    /// turned 90 degrees clockwise, then turned 90 degrees anticlockwise, then turned 180 degrees.
+    /// The turns swap and negate components, so integer offsets give exact integer positions.
+    /// </summary>
+    private void AddFourWayBuildings(Level level, EnemyBuildingType type, Vector2 centre, Vector2 offset, int buildingValue) {
+        AddEnemyBuilding(level, type, centre + offset, UnitDirection.None, buildingValue, null);
+        AddEnemyBuilding(level, type, centre + new Vector2(offset.y, -offset.x), UnitDirection.None, buildingValue, null);
+        AddEnemyBuilding(level, type, centre + new Vector2(-offset.y, offset.x), UnitDirection.None, buildingValue, null);
+        AddEnemyBuilding(level, type, centre - offset, UnitDirection.None, buildingValue, null);
+    }
+
+    /// <summary>
     /// Lays out level 128 as a radially symmetric fortress around a main building at (22, 30).
     /// Every other structure comes in a group of four. Within a group, each position is the same
     /// offset from the centre turned by 90 degrees. Level 128 places no fences, enemies or traps.
@@ -288,38 +300,27 @@
         Level level = new Level(128, 60f, LevelType.Classic, 43, 43, 44, 5);
         level = LevelTextsAdder(level);
 
-        // Every group below is placed relative to (22, 30), the main building's position. Moving
-        // this building without moving the groups breaks the symmetry.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(22, 30), UnitDirection.None, 5, null);
+        // Every group below is placed around centre, the main building's position, so moving the
+        // main building moves all four groups with it and keeps the symmetry.
+        Vector2 centre = new Vector2(22, 30);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, centre, UnitDirection.None, 5, null);
 
         // The archer towers sit at (22 ± 6, 30 ± 6), the four diagonal corners at distance 6 on
         // each axis.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(28, 36), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(28, 24), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(16, 36), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(16, 24), UnitDirection.None, 5, null);
+        AddFourWayBuildings(level, EnemyBuildingType.GoblinArcherTower, centre, new Vector2(6, 6), 5);
 
         // Offsets from (22, 30) are (1, 11), (11, -1), (-11, 1) and (-1, -11), which are 90-degree
         // turns of one offset. For example, (1, 11) turned clockwise is (11, -1), which gives
         // position (33, 29).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(23, 41), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(33, 29), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(11, 31), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(21, 19), UnitDirection.None, 5, null);
+        AddFourWayBuildings(level, EnemyBuildingType.GoblinFireballTower, centre, new Vector2(1, 11), 5);
 
         // Mortar offsets from (22, 30) are (-4, 16), (16, 4), (-16, -4) and (4, -16). Turning (-4,
         // 16) clockwise gives (16, 4), which gives position (38, 34).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMortar, new Vector2(18, 46), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMortar, new Vector2(38, 34), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMortar, new Vector2(6, 26), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMortar, new Vector2(26, 14), UnitDirection.None, 5, null);
+        AddFourWayBuildings(level, EnemyBuildingType.GoblinMortar, centre, new Vector2(-4, 16), 5);
 
         // Multi mortar offsets are (-9, 21), (21, 9), (-21, -9) and (9, -21), the outermost ring.
         // Turning (-9, 21) clockwise gives (21, 9), which gives position (43, 39).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMultiMortar, new Vector2(13, 51), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMultiMortar, new Vector2(43, 39), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMultiMortar, new Vector2(1, 21), UnitDirection.None, 5, null);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinMultiMortar, new Vector2(31, 9), UnitDirection.None, 5, null);
+        AddFourWayBuildings(level, EnemyBuildingType.GoblinMultiMortar, centre, new Vector2(-9, 21), 5);
 
         // One Save after all sixteen towers and the main building are placed.
         Save(level);
